When a guerrilla raid quest is accepted but its boss map cannot be made, the entrance flow reports plain `false`, the same answer as when the accept itself fails. The menu cannot tell the player which of the two happened. Its only way forward is to accept the quest again, even though that step already went through.

Callers should be able to tell the two failures apart, and to try the raid map again for an already accepted quest without sending another accept. Existing callers of `QuestAcceptCoroutineForEntrance` must keep getting the same true or false, at the same point.

`QuestAcceptCoroutineForEntrance` does two things in a row for a raid quest. It first gets the quest accepted, which leaves `_ret` true, and then makes an instance world boss map through `MakeInstanceWorldBossMap`. If the second step does not come back with `ServerApiResult.Success`, the code sets `_ret` to false and falls through to the final `_dst( _ret )`. The comment there says this is deliberate: a failure caused by the connection is treated as a failed accept.

The cause of the problem is that one bool carries two different facts. By the time the map step runs, the accept is already behind us, because the whole raid branch sits inside `if ( _ret )`. Overwriting `_ret` throws that knowledge away just before the caller would need it. A caller that receives false can only start again from the accept, and the server probably has nothing sensible to do with a second accept of the same quest, though that would have to be checked on the server side.

So I need two things: a result with three values instead of two, and a way to run the map step by itself. The first without the second would let a menu show a better message but leave the player stuck. The second without the first would give a menu a retry that it has no way of knowing when to offer.

For the result I add a small enum, `AcceptEntranceResult`, with `AcceptFailed`, `RaidMapFailed` and `Accepted`. Passing the raw `ServerApiResult` through is tempting, since the map callback already compares against it, but the same code could come from either step and the caller would still not know which one stopped. What matters to a menu is the stage, so the enum names the stage.

I considered simply retrying the map step a few times inside the coroutine. That would hide some connection trouble, but it would still end in an ambiguous false when the attempts run out, and it would make the player wait without being asked. It also picks a retry count that nothing in this code suggests. Leaving the decision to the caller is simpler and keeps today's timing for everyone who does not opt in.

The detailed version needs its own name, `QuestAcceptWithResultCoroutine`. An overload taking `System.Action<AcceptEntranceResult>` beside the one taking `System.Action<bool>` would be risky: a lambda whose body compiles with either argument type becomes ambiguous, and a call that builds today could stop building. The existing method keeps its signature and turns the three values back into a bool, true only for `Accepted`. It returns the new enumerator directly instead of yielding it, so it adds no coroutine layer of its own, and nothing runs until the caller starts it, as before.

The map step moves into `EnterAcceptedRaidMap`, which both the accept flow and a retrying menu can use. It takes the `QuestElement` rather than an id because that is what `MakeInstanceWorldBossMap` wants and what the accept flow already holds. It does not look at the raid flags itself; its comment says it is meant for a raid quest that is already accepted. The accept flow still tests `isGuerrillaRaidQuest` and `isGuerrillaRaidLimitQuest` before going there.

The order of events needs care. Today a successful raid calls `_dst( _ret )` before it yields on `EnterInstanceWorldBossMap( 0L )`, and a menu may well close itself on that call. I keep that order: `EnterAcceptedRaidMap` reports once the map step is finished and enters only after that. The accept flow then does `yield break`, so the last `_dst` does not fire a second time. The raid path does gain one nested coroutine, which is started through `CommonUtilBase.StartCoroutine` just like the two calls it wraps.

Take a raid quest that is accepted but whose map call returns something other than `Success`. Under the present lines `_success` stays false, `_ret` becomes false and the caller gets `_dst( false )`. Under the new lines `EnterAcceptedRaidMap` reports false, a caller of the detailed version gets `RaidMapFailed`, and a caller of the old method still gets false. That menu can then start `EnterAcceptedRaidMap` with the same element; if the map is made this time, it gets true and the player goes in, with no accept request in between.

Now take an ordinary quest that is accepted, with neither raid flag set. Today `_ret` stays true and the caller gets true. Afterwards the detailed version reports `Accepted` and the old one still true. If the accept fails, `_ret` is false, the raid branch is skipped, and the results are `AcceptFailed` and false. A quest element that is null takes the ordinary path in both versions, because the `quest_element != null` test stays where it is.

A test should pin the three outcomes of the detailed version, and for each one the bool that the old method gives: false, false and true. It should also check that the callback runs exactly once per path, and that on a raid success it runs before the map is entered. For `EnterAcceptedRaidMap` alone, the thing to pin is that a failed map step reports false and never reaches `EnterInstanceWorldBossMap`. The menus that want the better message still have to be moved to the detailed version, which can happen separately.

@@ -1,6 +1,7 @@
 /*
  * Accepts quests on the server and, for guerrilla raid quests, builds and then enters an instance
- * world boss map. It also fetches a room UID before entering a PvP map, and copies the server's
+ * world boss map. That map step can also be run on its own for a raid quest already accepted.
+ * It also fetches a room UID before entering a PvP map, and copies the server's
  * bag contents into the open category menu. Server results come back through callbacks that write
  * to captured locals, which are read only after the yielded call finishes.
  */
@@ -17,6 +18,19 @@
 //--------------------------------------------------------------------------------
 public sealed partial class QuestUtil : QuestUtilBase
 {
+	//--------------------------------------------------------------------------------
+	//  クエスト受注の結果
+	//--------------------------------------------------------------------------------
+	public enum AcceptEntranceResult
+	{
+		// The quest was not accepted.
+		AcceptFailed,
+		// The quest is accepted, but its raid map could not be made.
+		RaidMapFailed,
+		// The quest is accepted and, for a raid quest, its map is ready.
+		Accepted,
+	}
+
 	//--------------------------------------------------------------------------------
 	//  討伐戦ボスの部屋作成
 	//--------------------------------------------------------------------------------
@@ -42,6 +56,25 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	//  受注済みの討伐戦マップを作成して入場する
+	//--------------------------------------------------------------------------------
+	// Only for a guerrilla raid quest that is already accepted. No accept is sent here, so this can
+	// be started again after AcceptEntranceResult.RaidMapFailed.
+	static public IEnumerator EnterAcceptedRaidMap( System.Action<bool> _dst, QuestElement quest_element )
+	{
+		bool _success = false;
+		yield return CommonUtilBase.StartCoroutine( MakeInstanceWorldBossMap( ( _res, _result_as_mapapi ) => {
+			_success = ( _res == ServerApiResult.Success );
+		}, quest_element ) );
+
+		// The result is reported before the map is entered.
+		_dst( _success );
+		if ( _success ) {
+			yield return CommonUtilBase.StartCoroutine( EnterInstanceWorldBossMap( 0L ) );
+		}
+	}
+
+	//--------------------------------------------------------------------------------
 	//  所持品リストを取得してバッグに反映する
 	//--------------------------------------------------------------------------------
 	static public IEnumerator SetWithdrawalRecommendationPolicy()
@@ -60,6 +93,17 @@
 	//--------------------------------------------------------------------------------
 	public static IEnumerator QuestAcceptCoroutineForEntrance( System.Action<bool> _dst, int quest_id )
 	{
+		// 討伐戦マップの作成失敗も受注失敗として扱う.
+		return QuestAcceptWithResultCoroutine( ( _accept_result ) => {
+			_dst( _accept_result == AcceptEntranceResult.Accepted );
+		}, quest_id );
+	}
+
+	//--------------------------------------------------------------------------------
+	//  クエストをうける(失敗した段階を区別して返す)
+	//--------------------------------------------------------------------------------
+	public static IEnumerator QuestAcceptWithResultCoroutine( System.Action<AcceptEntranceResult> _dst, int quest_id )
+	{
 		// A null result skips the raid handling below, so an accepted quest is simply reported as
 		// accepted.
 		QuestElement quest_element = GlobalResources.GLOBAL_RESOURCES.questData.find( quest_id );
@@ -74,25 +118,18 @@
 		}
 
 		if ( _ret ) {
-			bool _success = false;
 			// 討伐戦の場合は専用の処理を行う.
 			if ( quest_element != null ) {
 				if ( quest_element.isGuerrillaRaidQuest || quest_element.isGuerrillaRaidLimitQuest ) {
-					yield return CommonUtilBase.StartCoroutine( MakeInstanceWorldBossMap( ( _res, _result_as_mapapi ) => {
-						_success = ( _res == ServerApiResult.Success );
+					// The raid map step reports through _dst itself, and the yield break skips the
+					// final report. _dst therefore runs once on every path.
+					yield return CommonUtilBase.StartCoroutine( EnterAcceptedRaidMap( ( _made ) => {
+						_dst( _made ? AcceptEntranceResult.Accepted : AcceptEntranceResult.RaidMapFailed );
 					}, quest_element ) );
-					if ( _success ) {
-						// The success is reported before the map is entered, and the yield break
-						// skips the final report. _dst therefore runs once on every path.
-						_dst( _ret );
-						yield return CommonUtilBase.StartCoroutine( EnterInstanceWorldBossMap( 0L ) );
-						yield break;
-					}
-					// 通信状況により失敗した場合は受注失敗として扱う.
-					_ret = false;
+					yield break;
 				}
 			}
 		}
-		_dst( _ret );
+		_dst( _ret ? AcceptEntranceResult.Accepted : AcceptEntranceResult.AcceptFailed );
 	}
 }
